Every stored procedure check in the wizard's tests runs with the CSharp language only, although the wizard offers VB too and should write the same procedures whichever language is picked. The checks also say little about key handling. Nothing confirms that:

- the add procedure keeps a key that is not an identity;
- update and delete take the key of an ordinary int-keyed table;
- a table keyed on two columns gets a delete that takes both.

The procedure tests should run under both languages, including the master-detail update, and should pin these parameter lists so a generator that drops or adds the wrong key column is caught.

The procedure tests all pass "CSharp" to Run. `ProceduresAreCreatedThenAlteredOnTheNextRun`, `UpdateProceduresTakeTheColumnTypesAndSkipALinkTable` and `GenerateMasterDetail` (through `MasterDetailUpdateInsertsTheDetailColumnsItSelects`) are all fixed to it. Run sets `form.cbolanguage.Text = language` before anything is clicked. The language is therefore part of the form's state when the procedure generators run, and nothing shows it cannot change their output. The data and interface tests cover both languages; the procedure tests never do. I turn each of these tests into a theory with a CSharp case and a VB case. The assertions stay word for word the same, because the procedures are database objects and must not depend on the output language.

For the two plain facts this is simple. The `[Fact]` attribute becomes `[Theory]` with two `InlineData` rows, the method takes a `language` string, and that string goes to Run in place of the literal.

`GenerateMasterDetail` needs a new first parameter instead. It is private to this class and has two callers, so I update both. The forms test, `MasterDetailFormsBindTheDetailRowsOfTheWholeKey`, passes "CSharp", which keeps it exactly as it is today. Its expected texts are C# source such as "new frmtblSupplier(Grid[...", so a VB case would need different expectations I have no grounds for. The procedures-only master-detail test becomes the two-language theory. I also change the summary line above `GenerateMasterDetail`, because it would otherwise no longer say where the language comes from.

The second gap is the content of the procedures. Today the only parameter checks are in the tblProduct test. They show:

- a middle column is followed by a comma ("@Notes ntext,");
- a decimal keeps its precision ("@Price decimal(10,2)");
- an identity key is left out of add;
- update takes the key first ("@ProductId bigint,");
- delete takes the key alone, followed by a newline ("@ProductId bigint\n").

Those checks only reach the key through the forced "bigint identity" type. The three base tables are checked for existence only, through `Exists`. So an addtblOrder that wrongly took @OrderId would pass every test. So would a generator that drops the first column from add whether or not it is an identity.

`CreateMoreTables` already builds the table that exposes the second case. tblSupply's key, SupplyNo, is `int NOT NULL` with no IDENTITY, so its add must take "@SupplyNo int," as its first parameter. No test reads tblSupply's own procedures yet; only the master-detail update of tblSupplier touches it.

I add a helper next to `Generate` and `Read`. It runs the wizard with only `chkprocedures` checked on the given tables and language. While the form is open it reads the add, update, delete and get procedure of each table through `ProcedureText`, and returns them keyed on the procedure name. It asserts the single Done dialog itself, so every caller gets that check for free.

Reading through `ProcedureText` rather than `Exists` gives the text, and a procedure never written reads as null. I considered a variant that returns only the texts and leaves the dialog check to each test. But every new caller expects exactly `{ Done }`, so repeating that assertion everywhere would add nothing.

The helper calls `CreateMoreTables`, which calls `CreateDatabase` first, so the base tables and the extra ones both exist. Because `Generate` clears the selection before each Add, several tables can be passed at once, though the new tests pass one.

On top of the helper sits `ProceduresTakeTheKeyAsItsKindRequires`. It takes the language, the table, the key parameter, one other column's parameter, and whether the key is an identity.

For tblOrder the key is "@OrderId int", the column "@CustomerId int," (CustomerId sits between OrderId and OrderDate, so a comma follows it), and identity is true. The add must contain "@CustomerId int," and must not contain "@OrderId". I get that name by splitting the key at the space, which leaves "@OrderId". "@OrderId" is not part of "@OrderDate" nor of "@@IDENTITY", so the negative check cannot be tripped by those. Update must contain "@OrderId int," and delete "@OrderId int\n", and the get procedure must be non-null.

For tblSupply the key is "@SupplyNo int", the column "@Price decimal(10,2)" (the last column, so no comma is required), and identity is false. The add must now contain "@SupplyNo int,". Before this change no test asked for that at all.

tblOrderItem adds a second identity-keyed case: key "@ItemId int", column "@Quantity int". Each table has a CSharp row and a VB row.

Running tblOrder and tblOrderItem again does not disturb `ProceduresAreCreatedThenAlteredOnTheNextRun`. That test generates all three tables itself, and the wizard alters what exists. The same holds in the other direction: the tests in this collection run one after another, and each run rewrites the procedures it reads before reading them.

The link table gets a theory of its own, `LinkTableProceduresTakeEveryKeyColumn`. tblProductTag's key is (ProductId, Tag) and neither is an identity. Add must therefore take "@ProductId int," and "@Tag ". Delete must take both as well, because ProductId alone matches every tag of a product.

I check Tag only by its name followed by a space. The existing assertions never show how the wizard writes an nvarchar length, and I do not want to guess that spelling. The update procedure must read as null, which restates through the text what the tblProduct test checks through `Exists`. It holds because nothing in these tests ever creates `updatetblProductTag`.

I do not assert that the texts after the second Generate click in `ProceduresAreCreatedThenAlteredOnTheNextRun` equal those after the first. The stored text after an alter may well start differently from the created one, so such a check would test the stand-in's storage rather than the wizard.

Nor do I extend `MasterDetailFormsBindTheDetailRowsOfTheWholeKey` to VB. Its assertions are C# text, and `GuiFormsComeWithTheirBaseFormsAndValidationControls` is the place that already decides how GUI output looks under VB.

The header comment at the top describes the shared machinery. I add a sentence there saying that procedure tests run under both languages and why, so the next reader does not fold them back to one.

None of this loosens an existing assertion. Every check that existed still runs with its CSharp value, and now also with VB. The new cases only add parameter checks that the present lines leave open.

@@ -4,7 +4,8 @@
  * and answers every modal dialog through a polling timer, then rethrows any failure on the test
  * thread. Generate clicks through the wizard's steps. Test tables are created once per process,
  * tracked by static flags. Tests run with a changed working folder, so their collection turns off
- * parallel runs.
+ * parallel runs. The stored procedure tests run under both languages, because the procedures must
+ * come out the same whichever language is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Generates only the procedures of the given tables in the given language and returns the
+		/// text of each table's add, update, delete and get procedure, keyed on its name. A
+		/// procedure that the wizard has never written reads as null.
+		/// </summary>
+		static Dictionary<string, string> GenerateProcedures(string language, params string[] tables)
+		{
+			// The tables may come from either set, so both are made first.
+			CreateMoreTables();
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			List<string> dialogs = Run(language, f => new[] { f.chkprocedures }, (f, dir) =>
+			{
+				Generate(f, tables);
+				// Read while the form is still open, as the other procedure tests do.
+				foreach (string table in tables)
+					foreach (string kind in new[] { "add", "update", "delete", "get" })
+						texts[kind + table] = ProcedureText(kind + table);
+			});
+			Assert.Equal(new[] { Done }, dialogs);
+			return texts;
+		}
+
+		/// <summary>
 		/// The message box that ends a successful generation.
 		/// </summary>
 		const string Done = "MessageBoxForm: Code Generation Wizard";
@@ -379,11 +402,13 @@
 			return f.IsProcedureExist(new dboperation(f.constr), procedure);
 		}
 
-		[Fact]
-		public void ProceduresAreCreatedThenAlteredOnTheNextRun()
+		[Theory]
+		[InlineData("CSharp")]
+		[InlineData("VB")]
+		public void ProceduresAreCreatedThenAlteredOnTheNextRun(string language)
 		{
 			List<string> missing = new List<string>();
-			List<string> dialogs = Run("CSharp", f => new[] { f.chkprocedures }, (f, dir) =>
+			List<string> dialogs = Run(language, f => new[] { f.chkprocedures }, (f, dir) =>
 			{
 				Generate(f, Tables);
 				// The second Generate click runs on procedures that now exist, and must succeed
@@ -506,13 +531,15 @@
 			}
 		}
 
-		[Fact]
-		public void UpdateProceduresTakeTheColumnTypesAndSkipALinkTable()
+		[Theory]
+		[InlineData("CSharp")]
+		[InlineData("VB")]
+		public void UpdateProceduresTakeTheColumnTypesAndSkipALinkTable(string language)
 		{
 			CreateMoreTables();
 			string product = null, bigint = null, add = null, addBigint = null, deleteBigint = null;
 			bool[] link = null;
-			List<string> dialogs = Run("CSharp", f => new[] { f.chkprocedures }, (f, dir) =>
+			List<string> dialogs = Run(language, f => new[] { f.chkprocedures }, (f, dir) =>
 			{
 				Generate(f, "tblProduct", "tblProductTag");
 				product = ProcedureText("updatetblProduct");
@@ -550,13 +577,55 @@
 			Assert.Contains("@ProductId bigint\n", deleteBigint);
 		}
 
-		/// <summary>Generates the forms or procedures of the given master-detail pairs.</summary>
-		static void GenerateMasterDetail(Func<Form1, CheckBox[]> options, Action<string> read, params string[] pairs)
+		[Theory]
+		// tblOrder's and tblOrderItem's keys are identities, so add leaves them out.
+		[InlineData("CSharp", "tblOrder", "@OrderId int", "@CustomerId int,", true)]
+		[InlineData("VB", "tblOrder", "@OrderId int", "@CustomerId int,", true)]
+		[InlineData("CSharp", "tblOrderItem", "@ItemId int", "@Quantity int", true)]
+		[InlineData("VB", "tblOrderItem", "@ItemId int", "@Quantity int", true)]
+		// tblSupply's key is not an identity, so add must take it like any other column.
+		[InlineData("CSharp", "tblSupply", "@SupplyNo int", "@Price decimal(10,2)", false)]
+		[InlineData("VB", "tblSupply", "@SupplyNo int", "@Price decimal(10,2)", false)]
+		public void ProceduresTakeTheKeyAsItsKindRequires(string language, string table, string key, string column, bool identity)
+		{
+			Dictionary<string, string> texts = GenerateProcedures(language, table);
+			string add = texts["add" + table];
+			Assert.Contains(column, add);
+			if (identity)
+				// Only the parameter's name is looked for, so the key cannot slip in with any type.
+				Assert.DoesNotContain(key.Split(' ')[0], add);
+			else
+				Assert.Contains(key + ",", add);
+			// Update and delete find the row by its key, which comes first in update and alone in
+			// delete.
+			Assert.Contains(key + ",", texts["update" + table]);
+			Assert.Contains(key + "\n", texts["delete" + table]);
+			Assert.NotNull(texts["get" + table]);
+		}
+
+		[Theory]
+		[InlineData("CSharp")]
+		[InlineData("VB")]
+		public void LinkTableProceduresTakeEveryKeyColumn(string language)
+		{
+			Dictionary<string, string> texts = GenerateProcedures(language, "tblProductTag");
+			// Neither key column is an identity, so add takes both.
+			Assert.Contains("@ProductId int,", texts["addtblProductTag"]);
+			Assert.Contains("@Tag ", texts["addtblProductTag"]);
+			// ProductId alone matches every tag of a product, so delete needs both columns.
+			Assert.Contains("@ProductId int,", texts["deletetblProductTag"]);
+			Assert.Contains("@Tag ", texts["deletetblProductTag"]);
+			// Every column is in the key, so there is nothing to update.
+			Assert.Null(texts["updatetblProductTag"]);
+		}
+
+		/// <summary>Generates the forms or procedures of the given master-detail pairs in the given language.</summary>
+		static void GenerateMasterDetail(string language, Func<Form1, CheckBox[]> options, Action<string> read, params string[] pairs)
 		{
 			// pairs is a flat master/detail list. ("tblOrder", "tblOrderItem", "tblSupplier",
 			// "tblSupply") gives two pairs, so its length must be even.
 			CreateMoreTables();
-			List<string> dialogs = Run("CSharp", options, (f, dir) =>
+			List<string> dialogs = Run(language, options, (f, dir) =>
 			{
 				f.btnnext.PerformClick();
 				f.Addmasterdetail.PerformClick();
@@ -586,7 +655,8 @@
 		public void MasterDetailFormsBindTheDetailRowsOfTheWholeKey()
 		{
 			string grid = null, entry = null, textGrid = null, textEntry = null;
-			GenerateMasterDetail(f => new[] { f.chkMasterDetailGUI }, dir =>
+			// The expected texts are C# source, so the forms are checked in that language only.
+			GenerateMasterDetail("CSharp", f => new[] { f.chkMasterDetailGUI }, dir =>
 			{
 				grid = Read(dir, "GUI/frmtblOrderGrid.cs");
 				entry = Read(dir, "GUI/frmtblOrder.cs");
@@ -604,11 +674,13 @@
 			Assert.Contains("((System.ComponentModel.ISupportInitialize)(this.dgdetail)).EndInit();", entry);
 		}
 
-		[Fact]
-		public void MasterDetailUpdateInsertsTheDetailColumnsItSelects()
+		[Theory]
+		[InlineData("CSharp")]
+		[InlineData("VB")]
+		public void MasterDetailUpdateInsertsTheDetailColumnsItSelects(string language)
 		{
 			string update = null;
-			GenerateMasterDetail(f => new[] { f.chkprocedures }, dir => update = ProcedureText("updatetblSupplier"), "tblSupplier", "tblSupply");
+			GenerateMasterDetail(language, f => new[] { f.chkprocedures }, dir => update = ProcedureText("updatetblSupplier"), "tblSupplier", "tblSupply");
 			// The master's update procedure reinserts the detail rows, taking SupplierCode from
 			// its own parameter and the other columns from the XML.
 			Assert.Contains("INSERT INTO tblSupply (SupplyNo,SupplierCode,Price)\n\tselect SupplyNo,@SupplierCode,Price \n", update);
